The two restore tests each build their type 6 form with the same hand-written block of field assignments. Keeping two copies of how storageToPc_Click sets up a restore invites drift between them. A third browser case would need yet another copy. The setup should live in one place.

Both restore tests open with the same setup. They construct a ProcessForm with new Language(0), a new TaskQueue, null and type 6. They then set explorerType, isBackup = false, sourceFolder, taskName and destFolder, one line each. Only four values differ between the cases: the explorer type, the task name and the two folders. The Internet Explorer case also sets isDirectory = true. The Chrome case leaves isDirectory at its default, and its comment says so. If the way storageToPc_Click prepares a restore ever changes, both blocks have to be found and kept in step.

I'll move the shared part into one static helper next to Run. It takes the four varying values and returns the configured form. Each test then builds its form in one call. I'm not folding Run into the helper, and I'm not making one factory for all three tests. The backup test uses type 5 and sets IsDelSourceFiles and isDirectory on top. A factory wide enough for that would need flags for every field, which hides more than it saves. isDirectory likewise stays outside the helper. The IE test sets it on the returned form, and the Chrome test still leaves it at its default, so that comment stays true as written.

In the IE test, isDirectory is now assigned after taskName and destFolder rather than between sourceFolder and taskName. These are plain lowercase public fields, probably with no side effects, so the order should not matter to the worker. Nothing reads them until Run shows the form. Every assertion stays exactly as it is.

Example: the IE restore currently yields explorerType 0, isBackup false, sourceFolder device\JALVAVEL Data\IE, taskName "Internet Explorer", destFolder favorites and isDirectory true. Through the helper, the call with 0, "Internet Explorer", that source and favorites gives the same values, plus the same isDirectory line. The Chrome call with 1, "Google Chrome", the Bookmarks file path and profile gives explorerType 1, isBackup false and isDirectory untouched, as before.

@@ -88,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// A restore form (type 6) set up as storageToPc_Click sets it up: the device copy named
+        /// by sourceFolder goes back into destFolder for the given browser.
+        /// </summary>
+        static ProcessForm NewRestoreForm(int explorerType, string taskName, string sourceFolder, string destFolder)
+        {
+            ProcessForm form = new ProcessForm(new Language(0), new TaskQueue(), null, 6);
+            form.explorerType = explorerType;
+            form.isBackup = false;
+            form.sourceFolder = sourceFolder;
+            form.taskName = taskName;
+            form.destFolder = destFolder;
+            return form;
+        }
+
         [Fact]
         public void BackupCopiesTheFavoritesFolderToTheDeviceAfterDeletingTheOldCopy()
         {
@@ -127,13 +142,8 @@
             Write(Path.Combine(favorites, "Debian.url"), "changed");
 
             // As storageToPc_Click starts it for Internet Explorer.
-            ProcessForm form = new ProcessForm(new Language(0), new TaskQueue(), null, 6);
-            form.explorerType = 0;
-            form.isBackup = false;
-            form.sourceFolder = Path.Combine(device, "JALVAVEL Data\\IE");
+            ProcessForm form = NewRestoreForm(0, "Internet Explorer", Path.Combine(device, "JALVAVEL Data\\IE"), favorites);
             form.isDirectory = true;
-            form.taskName = "Internet Explorer";
-            form.destFolder = favorites;
             Run(form);
 
             Assert.Equal("URL=https://www.debian.org/", File.ReadAllText(Path.Combine(favorites, "Debian.url")));
@@ -149,14 +159,9 @@
 
             // As storageToPc_Click starts it for Chrome: the backed-up file into the folder that
             // holds Bookmarks.
-            ProcessForm form = new ProcessForm(new Language(0), new TaskQueue(), null, 6);
-            form.explorerType = 1;
-            form.isBackup = false;
             // Here sourceFolder names the backed-up file itself rather than a folder, and
             // isDirectory keeps its default.
-            form.sourceFolder = Path.Combine(Path.Combine(device, "JALVAVEL Data\\Chrome"), "Bookmarks");
-            form.taskName = "Google Chrome";
-            form.destFolder = profile;
+            ProcessForm form = NewRestoreForm(1, "Google Chrome", Path.Combine(Path.Combine(device, "JALVAVEL Data\\Chrome"), "Bookmarks"), profile);
             Run(form);
 
             Assert.Equal("{\"roots\":1}", File.ReadAllText(Path.Combine(profile, "Bookmarks")));
